The SZDD handler repeats itself in ways that make it awkward to change safely. Recovery decodes the stored uncompressed size from the header three separate times, and the sequence of reading, checking for end of input and counting bytes is written out again for control bytes, literals and references. The header layout, size limit and signature are bare numbers inside the code. Please state each of these facts and rules once, so that a future adjustment cannot leave one copy behind. Detection results, recovered sizes, truncated-input handling, and the oversize exception and its text must all stay exactly as they are.

Recover decodes the same header field three times. The expression that takes a 32-bit value at offset 10 of the shared buffer and passes it through EndianConverter.FromLittleEndian stands in the limit check, in the exception message and in the initialisation of size. All three have to agree, because the value that passes the check must be the value that drives the walk. Nothing enforces that today beyond three long lines happening to match, and a reader has to compare them by eye to be sure.

The walk has a second repetition. Reading a control byte, a literal or a reference each follows the same rule: read the bytes, return if the input has ended, otherwise add the item's length to p.Size. It is spelled out three times with slightly different shapes, and the reference branch also carries a throwaway variable named _ for its first byte. The counting rule is the point of this method, since p.Size is its result, so I want it in one place where it can be read and checked once.

The one subtle part of that rule is a reference cut in half. The present branch reads two bytes and tests only the second. If the first read succeeds and the second returns -1, the method returns without adding anything, so the lone first byte is not counted. If the first read already hits the end, the second read is at the end as well and gives -1 too. A helper that counts each byte as it arrives would look simpler but would report one byte more for such input, so I rule that out.

Instead TryConsume takes the item length, reads that many bytes while keeping only the last value, and adds the whole length to p.Size only when that last value is not negative. It hands the last byte back, which is all the callers need: the control byte itself, nothing for a literal, and the second byte of a reference for its low four bits. The helper is static and works on the stream and the FileItem it is given, so it brings no new state into the handler.

I considered folding the literal and reference branches into one expression that picks a length of 1 or 2 and then an output length. It would be shorter, but the two cases have different meanings and the if/else shows that directly. Keeping the branches also keeps the worked example in the comment right next to the line it explains. Each branch then holds only its item length and its effect on memPos.

For the header, I hold the buffer in a local, read HeaderSize bytes into it and set p.Size to the same constant. The size is then decoded once into a long, which is the type the walk already uses for it. The comparison stays strictly greater than 64 * 1024 * 1024, so a stored size of 67108864 is still walked and 67108865 still throws. Appending a long to the message text gives the same decimal digits as appending the converted value directly, so the exception reads as it does now. The order also holds: p.Size becomes 14 before the limit check, and a failed header read still leaves p.Size unset.

Identify compares seven positions in one condition, mixing character and hex literals. I move those bytes into an array and compare in a loop that returns null at the first mismatch and the first descriptor at the end. I avoid a span prefix test on purpose. With an array shorter than the signature whose bytes all match so far, the present condition indexes past the end and throws, whereas a prefix test would quietly answer no. The loop indexes in the same order and stops at the same place, so even that odd case is unchanged.

A normal example is a stored size of 5 followed by the bytes 0x01, 0x41, 0x20, 0x01. In the present code the control byte takes p.Size from 14 to 15, the literal takes it to 16 and memPos to 1, and the reference takes p.Size to 18 and adds 1 + 3 to memPos, giving 5, where the walk ends. With the helper the three calls consume 1, 1 and 2 bytes, and the last one returns 0x01, so p.Size is again 18 and memPos again 5.

A truncated example is the same stored size followed only by 0x00 and 0x20. The control byte marks a reference, its first byte is 0x20 and its second read gives -1. The present code returns with p.Size at 15. In the helper, last is first 0x20 and then -1, so it returns false without touching p.Size, and the result is 15 as well. If the input stops right after the header, the control byte read fails and p.Size stays at 14 in both.

The format registry creates this handler with a parameterless constructor, and that constructor keeps its signature. Everything I introduce is private, so no caller has anything to adapt to. I am assuming p.Size is a long, which is probably so for a recovered file's size; adding an int count to it then compiles without a cast.

Tests should pin the two walks above by their exact p.Size, together with input ending before a control byte and before a literal. On the header side they should cover the limit at 67108864 and one above it, including the number in the message. For detection, a matching seven-byte signature should give the descriptor, and a change in any single one of those bytes should give null. All of these should pass equally before and after this work, which is the property that matters for a restructuring like this.

@@ -16,6 +16,15 @@
 {
 	public class SzddFormat : FormatHandler
 	{
+		private static readonly byte[] SzddSignature = { (byte)'S', (byte)'Z', (byte)'D', (byte)'D', 0x88, 0xF0, (byte)'\'' };
+
+		// The uncompressed size is a little-endian 32-bit value at offset 10 of the 14-byte header.
+		private const int HeaderSize = 14;
+		private const int UncompressedSizeOffset = 10;
+
+		// An uncompressed size above 64 MiB throws instead of being walked.
+		private const long MaxUncompressedSize = 64 * 1024 * 1024;
+
 		public SzddFormat() : base()
 		{
 			this.Descriptors().Add(new FormatDescriptor(this, FormatType.Other, true, Messages.SzddArchive(), Messages.SzddExtension()));
@@ -24,15 +33,13 @@
 
 		public override FormatDescriptor Identify(byte[] bytes, DiskReader dr, long blockNum)
 		{
-			FormatDescriptor ff = null;
-
-			if (bytes[0] == 'S' && bytes[1] == 'Z' && bytes[2] == 'D' && bytes[3] == 'D' &&
-				bytes[4] == 0x88 && bytes[5] == 0xF0 && bytes[6] == '\'')
+			for (int i = 0; i < SzddSignature.Length; i++)
 			{
-				ff = this.Descriptors()[0];
+				if (bytes[i] != SzddSignature[i])
+					return null;
 			}
 
-			return ff;
+			return this.Descriptors()[0];
 		}
 
 		public override void Decode(Stream stream, ref Image previewImage, ref string previewString, ref LoadStatus previewStatus, PropertyWriter properties, bool extractPreviewString)
@@ -44,27 +51,21 @@
 		public override void Recover(DiskReader reader, FileItem p)
 		{
 			using BufferedStream s = new BufferedStream(new SourceStream(reader, p.TotalBytes), 65536);
-			s.ReadExactly(FormatHandler.GetBuffer(), 0, 14);
+			byte[] header = FormatHandler.GetBuffer();
+			s.ReadExactly(header, 0, HeaderSize);
+			p.Size = HeaderSize;
 
-			// the header is 14 bytes long, and the uncompressed data size is stored at offset 10
-
-			p.Size = 14;
-
-			// An uncompressed size above 64 MiB throws instead of being walked.
-			if (EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), 10)) > 64 * 1024 * 1024)
-				throw new System.IO.InvalidDataException(Messages.SizeTooLarge() + EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), 10)));
+			long size = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(header, UncompressedSizeOffset));
+			if (size > MaxUncompressedSize)
+				throw new System.IO.InvalidDataException(Messages.SizeTooLarge() + size);
 
 			// walk the compressed data until the uncompressed size is reached
 
 			long memPos = 0;
-			long size = EndianConverter.FromLittleEndian(BitConverter.ToUInt32(FormatHandler.GetBuffer(), 10));
 			while (memPos < size)
 			{
-				int ctl = s.ReadByte();
-				// When the input runs out, Size covers only the bytes read so far.
-				if (ctl < 0)
+				if (!TryConsume(s, p, 1, out int ctl))
 					return;
-				p.Size++;
 
 				// Each control byte governs up to eight items, lowest bit first. A set bit marks a
 				// one-byte literal. A clear bit marks a two-byte reference whose second byte's low
@@ -73,19 +74,14 @@
 				{
 					if ((ctl & bit) != 0)
 					{
-						int b = s.ReadByte();
-						if (b < 0)
+						if (!TryConsume(s, p, 1, out _))
 							return;
-						p.Size++;
 						memPos++;
 					}
 					else
 					{
-						int _ = s.ReadByte();
-						int b = s.ReadByte();
-						if (b < 0)
+						if (!TryConsume(s, p, 2, out int b))
 							return;
-						p.Size += 2;
 						// Example: with size 5 and control byte 0x01, Size goes 15, then 16 for
 						// the literal, then 18 for a reference with second byte 0x01 that adds 4
 						// output bytes, and the walk ends.
@@ -94,5 +90,20 @@
 				}
 			}
 		}
+
+		// Reads count bytes, hands back the last one and adds count to p.Size. When the input runs
+		// out first, returns false and leaves p.Size alone, so a partly read item is not counted.
+		private static bool TryConsume(Stream s, FileItem p, int count, out int last)
+		{
+			last = -1;
+			for (int i = 0; i < count; i++)
+				last = s.ReadByte();
+
+			if (last < 0)
+				return false;
+
+			p.Size += count;
+			return true;
+		}
 	}
 }
